Some demo settings that the item accepts make the random scene change hang, fail or misbehave. If a scene is offered twice, the pick can loop forever. After a change of banks, a scene still within the skip count can return while another is free. A minimum interval above the maximum throws, as does a negative skip count, and very long intervals wrap round. A running demo should always pick a scene when one is offered, repeat a recent one only when nothing else is left, accept the interval ends in either order, honour long intervals, and treat a negative skip count as zero.

AddRandomScene does its work in three steps once a time point is due: it shortens the history of recent scenes, draws a scene from list until it finds one outside that history, and sets nextTime. Each step relies on an assumption about its input that nothing in these lines enforces. With ordinary settings the assumptions hold, so the demo looks healthy, but the properties take values for which they do not.

The most serious case is the draw itself. The do loop ends only when recentScenes does not contain the drawn key, and the only protection is the loop above it, which keeps the history shorter than list. That compares two counts and says nothing about what the two lists contain. It is enough when every scene in list is different, and not otherwise.

Take a list of [B, B] and a history of [B], with countOfIgnored at 1. The list count is 2 and the history count is 1, so nothing is dropped. Every draw then gives B, every B is in the history, and the loop never ends. This needs the two entries to compare as equal, which SceneAddress probably provides, since the history check depends on it. Whether the banks ever offer a scene twice still has to be checked, but a method that runs on each time point should not depend on that.

The same count comparison also errs in the other direction. Suppose countOfIgnored is 2, the history is [A, X], and the demo has since moved to banks that offer only [A, B]. Both counts are 2, so the present code drops the oldest entry, A, and keeps X, which is not on offer at all. A can now be drawn again although it is within the skip count and B is free. The application does change a demo's banks through AddBankIndex and RemoveBankIndex, so a history with entries from elsewhere is an ordinary situation.

Both faults disappear if the question is asked directly: which of the offered scenes are not in the history? I collect those into a list and draw once from it. Only if it is empty do I drop the oldest history entry and collect again. For [A, B] with history [A, X] this gives [B] straight away, so B is picked. For [B, B] with history [B] the first pass is empty, B leaves the history, and the second pass gives two entries to draw from.

This loop has a clear end. PickScene is called only when list holds something, and each round removes one history entry. At the latest, an empty history lets every offered scene through, so RemoveAt is never reached with nothing to remove. The repeated collection costs a little more than comparing counts, but it happens only when a scene is due, and extra rounds only when everything on offer is recent.

I considered capping the number of draws and accepting whatever comes last. That would stop the hang, but it could repeat a recent scene while another was free, which is the very thing the history is there to prevent. Removing duplicates from list first is another option, but it would change the odds. Today a scene that appears twice among the free ones is twice as likely to be drawn, and filtering without removing duplicates keeps that as it is.

The trimming loop has a small gap of its own. With countOfIgnored at -1 and an empty history, the condition -1 < 0 is true and RemoveAt(0) throws. The setter takes any int, so I compare the history count with the larger of countOfIgnored and zero. A negative value then means that no history is kept, and for zero and above the trimming is exactly what it is today. It also stays ahead of the check for an empty list, so the history is still trimmed when no scene is on offer.

The scheduling has two separate problems. With durationMin at 6000 and durationMax at 3000, the call becomes random.Next(6000, 3001), which throws because the lower bound is above the upper one. By then the scene command is already in copies and the key in the history, while nextTime has not moved, so the next time point is due again and fails in the same way. The two properties are set one after the other, as the workspace importer does, so a reversed pair can exist even if only for a moment.

I read the two values as the ends of a range, in whichever order they come, so 6000 and 3000 give an interval from 3000 to 6000. Making the setters swap or clamp would be the alternative, but that would alter what the user typed while the second value is still to come, and it would change the values that callers read back. Taking the smaller and the larger at the point of use leaves the stored settings alone.

The other problem is the cast to int, because both durations are long. In the usual unchecked arithmetic, a minimum of 3000000000 becomes -1294967296, and with a maximum of 3100000000 the drawn interval is negative. nextTime then lies before the current time and every time point adds a scene, the opposite of a long pause. When the two values are equal the present code skips the cast, so the same large number works in one case and fails in the other.

In the new lines I draw an offset within the span and add it to the shorter end. While the span is below int.MaxValue, random.Next still does the draw, so 3000 and 6000 give an offset from 0 to 3000 and hence 3000 to 6000 with both ends included, as before. Wider spans scale NextDouble instead, capped at the span so that rounding cannot pass the longer end. I do not use NextInt64, because it needs a newer runtime and I would have to confirm the target first. The sum with the current time is limited as well, so that an enormous interval stops at long.MaxValue instead of wrapping to a negative time.

The signature of AddRandomScene stays as it is, and so do the scene command and the rule that the next time advances even when no scene is found. Nothing about the stored values needs to change, since the history and the interval are only interpreted differently at the moment of the pick. The comments on the history, the two durations and the class should say what is now promised, because the order of the ends and the fate of entries from other banks are not obvious from the names.

Tests should pin down outcomes, not particular draws, because the Random instance is private. A scene offered twice with itself in the history must return promptly with that scene. The [A, B] case with history [A, X] must always give B, over many repetitions. Reversed ends of 6000 and 3000 must keep every gap from 3000 to 6000, and ends of 3000000000 and 3100000000 must never produce a second scene early. A skip count of -1 should behave like 0, and equal ends should still give exactly that interval.

@@ -3,9 +3,10 @@
  * how many recent scenes to skip, and which banks to draw scenes from. The property setters raise
  * change notifications for each property and for its read-only or seconds mirror. AddRandomScene
  * runs on each time point: once nextTime is reached it picks a random scene not in the recent
- * history, adds a scene command for it and schedules the next pick. SaveXml and LoadXml write and
- * read the same element names. Reset, CopyFrom and LoadXml set fields directly, so they raise no
- * notifications.
+ * history, adds a scene command for it and schedules the next pick. A recent scene comes back early
+ * only when every scene on offer is in the history, and the interval bounds may stand in either
+ * order. SaveXml and LoadXml write and read the same element names. Reset, CopyFrom and LoadXml set
+ * fields directly, so they raise no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	private long nextTime;
 
 	/// <summary>
-	/// Scenes picked most recently, oldest first, which the next random pick skips.
+	/// Scenes picked most recently, oldest first, which the next random pick skips. After a change
+	/// of banks it can also hold scenes that are no longer on offer.
 	/// </summary>
 	private List<SceneAddress> recentScenes = new List<SceneAddress>();
 
@@ -81,6 +83,9 @@
 
 	public bool IsActiveReadonly => isActive;
 
+	/// <summary>
+	/// One end of the interval between two picks. It may be larger than DurationMax.
+	/// </summary>
 	public long DurationMin
 	{
 		get
@@ -103,6 +108,9 @@
 	/// </summary>
 	public double DurationMinSeconds => (double)durationMin / 1000.0;
 
+	/// <summary>
+	/// The other end of the interval between two picks. It may be smaller than DurationMin.
+	/// </summary>
 	public long DurationMax
 	{
 		get
@@ -194,6 +202,10 @@
 		banks.Demo = this;
 	}
 
+	/// <summary>
+	/// Adds a command for one random scene to copies when the time point is due, and schedules the
+	/// next pick. Without any scene on offer it only schedules.
+	/// </summary>
 	public void AddRandomScene(ref List<RenderItem> copies, RenderState absTime)
 	{
 		TimePointAction timePoint = absTime as TimePointAction;
@@ -225,34 +237,56 @@
 			break;
 		}
 		// Trims the history to at most countOfIgnored entries by dropping the oldest, so with 1
-		// the history [A, B] becomes [B].
-		while (countOfIgnored < recentScenes.Count)
+		// the history [A, B] becomes [B]. A negative count is taken as zero.
+		while (Math.Max(countOfIgnored, 0) < recentScenes.Count)
 		{
 			recentScenes.RemoveAt(0);
 		}
-		// Keeps the history shorter than the candidate list. With only one scene, B, the history
-		// [B] empties, so B can be picked again.
-		while (list.Count != 0 && list.Count <= recentScenes.Count)
-		{
-			recentScenes.RemoveAt(0);
-		}
 		if (list.Count != 0)
 		{
-			SceneAddress key;
-			// Draws until the pick is not in the recent history.
-			do
-			{
-				key = list[random.Next(0, list.Count)];
-			}
-			while (recentScenes.Contains(key));
+			SceneAddress key = PickScene(list);
 			copies.Add(new RenderItem(absTime, new SceneControl(key, true, true, true)));
 			recentScenes.Add(key);
 		}
-		long num = 0L;
-		// When min and max differ, the upper bound is max + 1 so that max itself can be drawn:
-		// 3000 and 6000 give 3000 to 6000. The next time advances even when no scene was found.
-		num = ((durationMax == durationMin) ? durationMin : random.Next((int)durationMin, (int)durationMax + 1));
-		nextTime = timePoint.Time + num;
+		// The next time advances even when no scene was found. It stops at the largest value
+		// instead of wrapping round to a time in the past.
+		long room = long.MaxValue - Math.Max(timePoint.Time, 0L);
+		nextTime = timePoint.Time + Math.Min(NextInterval(), room);
+	}
+
+	/// <summary>
+	/// Picks a random scene that is not in the recent history. When the history covers every
+	/// offered scene, its oldest entries are dropped until one is free. Requires at least one
+	/// offered scene.
+	/// </summary>
+	private SceneAddress PickScene(List<SceneAddress> offered)
+	{
+		List<SceneAddress> free = offered.FindAll(scene => !recentScenes.Contains(scene));
+		// Ends at the latest with an empty history, which leaves every offered scene free. With
+		// only one scene, B, the history [B] empties, so B can be picked again.
+		while (free.Count == 0)
+		{
+			recentScenes.RemoveAt(0);
+			free = offered.FindAll(scene => !recentScenes.Contains(scene));
+		}
+		return free[random.Next(0, free.Count)];
+	}
+
+	/// <summary>
+	/// Draws the time until the next pick. Both ends can be drawn, and their order does not
+	/// matter: 3000 and 6000 give 3000 to 6000, and so do 6000 and 3000.
+	/// </summary>
+	private long NextInterval()
+	{
+		long shortest = Math.Min(durationMin, durationMax);
+		long span = Math.Max(durationMin, durationMax) - shortest;
+		if (span < int.MaxValue)
+		{
+			return shortest + random.Next(0, (int)span + 1);
+		}
+		// Random.Next takes only int bounds, so a wider span scales a fraction instead. The cap
+		// keeps rounding from going past the longer end.
+		return shortest + Math.Min(span, (long)(random.NextDouble() * ((double)span + 1.0)));
 	}
 
 	public void SaveXml(XmlSaveFile xmlSave, XmlElement xmlParent)
